The character and mood lookup for a chapter's adventure scene only reports whoever is speaking. A character who stands in a screen slot without talking is left out, as is everyone standing on a caption line, so a caller preparing portraits ahead of time misses some that will be drawn. There is also no such lookup for hidden-object scenes or for the adventure scene's clue lines. Callers should be able to ask for the placed characters too, each with the mood set for its slot, in all three cases. Existing callers must keep getting exactly today's result.

The lookup I care about is GetAllAdventureSceneCharacterMoodsInChapter. It walks one chapter's lines, keeps those with Clue 0 in the adventure scene whose SpeakerName is a real character, turns each into a pair of SpeakerName and Mood, and removes duplicates. That answers "which speakers, in which moods", and nothing more.

The gap comes from two decisions in that query. The pair is built only from the speaker, so the slots on the line are never looked at. And the character check sits in the same Where as the clue and scene checks, so a line spoken by a reserved id disappears as a whole, along with anyone standing on it.

This matters because a dialogue line puts more than its speaker on screen. DialogueSceneController goes through DialogueLineConfig.DialoguePositions and reads both the object and the mood at each position, while AdventureCharacterDownloader asks this service for character moods by chapter id. A silent character whose mood is never spoken in is therefore probably not fetched in advance, although I would still check what the downloader does with its list.

Take a clue-0 adventure line spoken by june with mood happy, with june in Left at slot mood happy and a character called butler in Right at slot mood angry. The present query gives one pair, (june, happy). With placed characters requested, the line itself yields (june, happy), (june, happy) and (butler, angry), and the duplicate removal leaves (june, happy) and (butler, angry).

A second line shows the other half of the problem: speaker CAPTION, butler in Left, no moods block. Today it contributes nothing, because the speaker check throws the line away. With the option on, the caption id is still refused as a character, but the slot is examined separately and gives (butler, idle). With the option off, the line still gives nothing.

I want the work for one line to live in an extension on DialogueLineConfig, beside the other helpers that read slots. GetCharacterMoods starts with the speaker when the name is a character, then, if asked, goes through the slots. The service methods only choose which lines to look at. That moves the reserved-id check from the line to the name, which is exactly what the caption case needs.

The speaker's own slot deserves a decision. I could skip it on the grounds that the speaker is already reported with Mood, but the line's Mood and the mood of the slot are separate values and can differ. If june speaks with mood happy while her slot says sad, both pairs are worth reporting, since one is the line's mood and the other belongs to the slot. When they agree, Distinct folds them into one.

Slots that name a character without a mood need a usable answer too. An empty mood in a pair would be of no use to somebody composing an asset name from it, so I fall back to DialogueConfigService.DefaultMood. DialogueCharacterController also assigns that default, probably for the same situation, so the fallback fits the convention already in use. For a speaker whose slot has no mood this can report an extra default pair, which costs at most one needless portrait.

Unoccupied slots must not leak through. The reserved-id check would accept an empty string, since it only rejects the known ids, so the slot loop tests for an empty name first. I deliberately leave the speaker branch without that test: today a line with an empty speaker passes the character check and is reported, and the default path has to keep its results. The Clue slot needs no special care, as DialoguePositions leaves it out.

Reusing GetSpeakerAndAllCharacters looks tempting, but it returns names alone, and the position each name came from is lost by then. Going back through GetMood by name would find only the first slot holding that character, so a character placed twice with two moods would lose one. Reading name and mood from the same position avoids both issues.

For the other scenes I build on the line queries that already exist. The hidden-object version takes the same SceneConfig and zero-based clueIndex as GetAllDialogueLinesInHO, so it covers the lines still ahead in the scene: with clueIndex 2 it looks at Clue 3 and above. The adventure version covers the lines with Clue above 0, which the chapter-wide lookup excludes by asking for Clue 0. Keeping that as its own method leaves the meaning of the existing one alone.

The option is a trailing boolean that defaults to false on all of these methods. The call that passes only a chapter id still compiles and still gets speakers only. The order holds as well: lines are visited in the same sequence, each gives at most one speaker pair, and Distinct runs over that same sequence of pairs. The unknown-chapter branch at the top of the chapter lookup keeps its warning and its empty list. Turning the option on by default would be simpler for new callers, but it would silently enlarge what the downloader receives.

Two comments need attention. The one on DialoguePositions says its order decides which slot wins in GetMood; that order now also determines how placed characters are listed, so it should say so. The file's opening description should mention the mood queries, because they become a small family rather than a single special case. The comment above the present query describes filtering by speaker, and it has to shrink to the clue and scene choice that remains there.

Tests should pin the default first: a mix of spoken, caption and repeated lines gives the same pairs in the same order as today. With the option on, they should cover a silent character, a caption line with someone placed on it, a slot without a mood giving idle, a speaker whose slot mood differs from the line's, and an object in the Clue slot that never appears. For hidden-object scenes I would check that a line before the requested clue contributes nothing, and for the adventure clue lines that a line with Clue 0 stays out.

@@ -2,8 +2,10 @@
  * Indexes dialogue lines by chapter and text key, and answers lookups and filtered queries for
  * hidden-object scenes and the adventure scene. DialogueConfigService.Init creates the index,
  * AddDialogueSet fills or merges one chapter's lines, and GetLine and the query methods read them
- * back. When a chapter or key is unknown, these methods log a warning and return a default line or
- * an empty result. DialogueLineConfig holds one serialized line, and its extensions work out which
+ * back. The character mood queries list the distinct character and mood pairs that a scene needs,
+ * for speakers alone or for the characters placed in the screen slots too. When a chapter or key is
+ * unknown, these methods log a warning and return a default line or an empty result.
+ * DialogueLineConfig holds one serialized line, and its extensions work out which
  * character, mood and clue sit at each screen slot. DialoguePositionExtensions turns a slot into a
  * screen x position, a facing sign and a sorting order.
  */
@@ -99,6 +101,23 @@
                 .Where(line => line.Scene == sceneNumber && line.Clue >= clue);
         }
 
+        /// <summary>
+        /// Lists the distinct character and mood pairs on the lines GetAllDialogueLinesInHO returns
+        /// for the same arguments, so clueIndex is zero-based and earlier clues are left out.
+        /// </summary>
+        /// <param name="config">The hidden-object scene whose lines are read.</param>
+        /// <param name="clueIndex">Zero-based index of the first clue to include.</param>
+        /// <param name="includePlacedCharacters">
+        /// False reports speakers only; true also reports every character placed in a slot.
+        /// </param>
+        public List<KeyValuePair<string, string>> GetCharacterMoodsInHO(
+            SceneConfig config,
+            int clueIndex,
+            bool includePlacedCharacters = false)
+        {
+            return CollectCharacterMoods(GetAllDialogueLinesInHO(config, clueIndex), includePlacedCharacters);
+        }
+
         public IEnumerable<DialogueLineConfig> GetDialogueLinesInHO(string chapterId, int sceneNumber, int clue, DialogueType type)
         {
             return GetAllDialogueLines(chapterId)
@@ -112,6 +131,21 @@
                 .Where(line => line.Scene == 6 && line.Clue > 0);
         }
 
+        /// <summary>
+        /// Lists the distinct character and mood pairs on the adventure scene's clue lines. Lines
+        /// with Clue 0 are covered by GetAllAdventureSceneCharacterMoodsInChapter instead.
+        /// </summary>
+        /// <param name="config">The scene whose chapter is read.</param>
+        /// <param name="includePlacedCharacters">
+        /// False reports speakers only; true also reports every character placed in a slot.
+        /// </param>
+        public List<KeyValuePair<string, string>> GetCharacterMoodsInAdventure(
+            SceneConfig config,
+            bool includePlacedCharacters = false)
+        {
+            return CollectCharacterMoods(GetAllDialogueLinesInAdventure(config), includePlacedCharacters);
+        }
+
         public IEnumerable<DialogueLineConfig> GetDialogueLinesInAdventure(SceneConfig config, DialogueType type)
         {
             return GetAllDialogueLinesInAdventure(config)
@@ -131,7 +165,17 @@
             return configs[chapter].Values.ToList();
         }
 
-        public List<KeyValuePair<string, string>> GetAllAdventureSceneCharacterMoodsInChapter(string chapter)
+        /// <summary>
+        /// Lists the distinct character and mood pairs on the adventure scene's clue-0 lines.
+        /// </summary>
+        /// <param name="chapter">The chapter or set id whose lines are read.</param>
+        /// <param name="includePlacedCharacters">
+        /// False reports speakers only; true also reports every character placed in a slot, even on
+        /// lines whose speaker is a reserved id such as a caption.
+        /// </param>
+        public List<KeyValuePair<string, string>> GetAllAdventureSceneCharacterMoodsInChapter(
+            string chapter,
+            bool includePlacedCharacters = false)
         {
             if (!configs.ContainsKey(chapter))
             {
@@ -139,15 +183,23 @@
                 return new List<KeyValuePair<string, string>>();
             }
 
-            // Keeps clue-0 lines of the adventure scene whose speaker is a character rather than a
-            // reserved id. Distinct compares speaker and mood pairs by value, so each speaker
-            // appears once per distinct mood: lines (june, idle), (june, idle) and (june, happy)
-            // give two entries.
-            return configs[chapter]
-                .Where(line => line.Value.Clue == 0 &&
-                               line.Value.Scene == SceneConstants.AdventureSceneId &&
-                               DialogueConfigService.IsCharacterName(line.Value.SpeakerName))
-                .Select(line => new KeyValuePair<string, string>(line.Value.SpeakerName, line.Value.Mood))
+            // Reserved ids are not filtered here, because a caption line can still have characters
+            // placed on it. GetCharacterMoods drops them name by name.
+            var adventureLines = configs[chapter].Values
+                .Where(line => line.Clue == 0 &&
+                               line.Scene == SceneConstants.AdventureSceneId);
+            return CollectCharacterMoods(adventureLines, includePlacedCharacters);
+        }
+
+        private static List<KeyValuePair<string, string>> CollectCharacterMoods(
+            IEnumerable<DialogueLineConfig> lines,
+            bool includePlacedCharacters)
+        {
+            // Distinct compares character and mood pairs by value, so each character appears once
+            // per distinct mood: pairs (june, idle), (june, idle) and (june, happy) give two
+            // entries.
+            return lines
+                .SelectMany(line => line.GetCharacterMoods(includePlacedCharacters))
                 .Distinct().ToList();
         }
 
@@ -169,7 +221,8 @@
     {
         /// <summary>
         /// Lists the four character slots from left to right. Clue is left out so it is never
-        /// treated as a character, and this order decides which slot wins in GetMood.
+        /// treated as a character. This order decides which slot wins in GetMood, and it is the
+        /// order in which GetCharacterMoods lists placed characters.
         /// </summary>
         public static readonly List<DialoguePosition> DialoguePositions = new List<DialoguePosition>
         {
@@ -266,6 +319,50 @@
                 .Select(position => GetObjectAtPosition(config, position)).Where(obj => !obj.IsNullOrEmpty()).ToList();
             characters.Add(config.SpeakerName);
             return characters;
+        }
+
+        /// <summary>
+        /// Lists the character and mood pairs one line needs. The speaker comes first with the
+        /// line's own mood, unless it is a reserved id. Placed characters follow on request, each
+        /// with the mood of its slot. Pairs are not made distinct here.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCharacterMoods(
+            this DialogueLineConfig config,
+            bool includePlacedCharacters = false)
+        {
+            var characterMoods = new List<KeyValuePair<string, string>>();
+            if (DialogueConfigService.IsCharacterName(config.SpeakerName))
+            {
+                characterMoods.Add(new KeyValuePair<string, string>(config.SpeakerName, config.Mood));
+            }
+
+            if (!includePlacedCharacters)
+            {
+                return characterMoods;
+            }
+
+            // The speaker's own slot is read as well, because its slot mood can differ from the
+            // line's mood.
+            foreach (var position in DialogueLineConfig.DialoguePositions)
+            {
+                // An unoccupied slot gives an empty string, which IsCharacterName would accept.
+                var character = config.GetObjectAtPosition(position);
+                if (string.IsNullOrEmpty(character) || !DialogueConfigService.IsCharacterName(character))
+                {
+                    continue;
+                }
+
+                // A slot without a mood of its own falls back to the default mood.
+                var mood = config.GetMoodAtPosition(position);
+                if (string.IsNullOrEmpty(mood))
+                {
+                    mood = DialogueConfigService.DefaultMood;
+                }
+
+                characterMoods.Add(new KeyValuePair<string, string>(character, mood));
+            }
+
+            return characterMoods;
         }
 
         public static string GetClueName(this DialogueLineConfig config)
